The int reader refuses to build any list beyond a fixed size of 50001 entries, and callers cannot change that. A legitimately larger table cannot be read at all, and code expecting small tables cannot ask for a tighter bound. Let whoever creates a reader choose the limit, rejecting limits below one. Readers created without a choice must keep today's limit, exception and message.

The size check sits in AddLongWithValidateMaxLength, which compares destination.Count with the literal 50000 and throws InvalidOperationException with "Destination is too big". Because the method is static and the number is written into the condition, nothing about a particular reader can influence it. The check runs before the add, so a list really reaches 50001 entries and only the next add fails. The bound is sensible as a default, but it is a guess about how big a table gets, and the code that creates the reader is better placed to know that.

I want the limit to belong to the reader instance. The other obvious route is another optional parameter on ReadAndDecodeRleInts, next to rleDecode. That would have to be repeated on each overload and handed through every step down to the helper. The program creates a reader in two places and passes it along to the code that extracts locations or builds instance tables, so a limit fixed at construction reaches all those reads without touching the signatures in between. The helper then has to stop being static so that it can see the field. Its callers are probably all instance methods that call it by simple name, which I should confirm, since a static caller would no longer compile.

The default needs care. I prefer the limit to mean exactly the number of entries a list may hold, so the condition becomes Count >= _maxItemCount and the default has to be 50001, not 50000. With 50000 entries present, the old test 50000 > 50000 is false and the new test 50000 >= 50001 is false, so both add. With 50001 present, 50001 > 50000 and 50001 >= 50001 are both true, so both throw. For a table of 60000 entries, today's code throws once 50001 are stored; a reader built with 60000 accepts the last one at count 59999 and would throw only on one more.

I keep an explicit parameterless constructor that chains to the new one instead of a single constructor with a default argument. The existing new RsvIntReader() expressions compile either way, but a real parameterless constructor also keeps working for anything that creates the type generically. A limit below one makes no useful reader, so it is rejected immediately with ArgumentOutOfRangeException and does not surface later as a confusing size failure. One subtlety deserves a comment: there are two working lists, and the limit applies to each separately. The undecoded one probably also carries run counts, so a tight limit can be hit there even though the final array would fit.

Tests should pin the default boundary, with 50001 entries accepted and 50002 refused with the unchanged message. They should also cover a small custom limit, where a limit of 3 takes three undecoded values with rleDecode false and throws on a fourth, a raised limit that reads more than 50001 entries, and the constructor refusing 0 and negative numbers.

@@ -14,6 +14,30 @@
 {
     private readonly List<int> _resultStringInts = new();
     private readonly List<int> _resultInts = new();
+
+    // The limit for readers that are created without one of their own.
+    private const int DefaultMaxItemCount = 50001;
+
+    private readonly int _maxItemCount;
+
+    public RsvIntReader()
+        : this(DefaultMaxItemCount)
+    {
+    }
+
+    // maxItemCount is the largest number of entries either list may hold. It applies to each list
+    // separately, and the list read from the characters also holds the run counts, so leave some
+    // room above the expected array length when the input is run-length encoded.
+    public RsvIntReader(int maxItemCount)
+    {
+        if (maxItemCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxItemCount), maxItemCount, "The limit must be at least 1");
+        }
+
+        _maxItemCount = maxItemCount;
+    }
 
     public int[] ReadAndDecodeRleInts(string rsvValues, bool rleDecode = true)
     {
@@ -120,11 +144,11 @@
         return result;
     }
 
-    private static void AddLongWithValidateMaxLength(List<int> destination, int repeatingValue)
+    private void AddLongWithValidateMaxLength(List<int> destination, int repeatingValue)
     {
-        // The count is checked before the add, so a list can grow to 50001 entries before the next
-        // add throws.
-        if (destination.Count > 50000)
+        // The count is checked before the add, so a list can grow to exactly _maxItemCount entries
+        // before the next add throws.
+        if (destination.Count >= _maxItemCount)
         {
             throw new InvalidOperationException("Destination is too big");
         }
